The colour checks in the theme tests each repeat the same alpha-stripping expression, ToArgb() followed by a 0xffffff mask. In the pixel scan it also needs extra parentheses. The tests should state the RGB value they expect once and compare against it, so the assertions read as plainly as the colours they check.

Every colour assertion in these two tests, apart from the Color.Red default, compares against a 0xRRGGBB literal. To do that it calls ToArgb() on the Color and masks with 0xffffff, because the alpha byte of a GDI+ colour or a bitmap pixel is not what the test cares about. That happens twice in the state and system colour test, on HOT's TextColor and on GetSysColor(7). It happens three more times in the drawing test, on the pixels at (0, 0), at (2, 27) and along row 8. In the row scan the mask also has to be wrapped in parentheses before the comparison with 0x808080. So the one idea, "the RGB part of this colour", is spelled out five times in slightly different shapes.

I want a small internal static helper beside PushButton and WithoutThemeLibrary, since those are already where the class keeps its shared test plumbing. It takes a Color and returns ToArgb() & 0xffffff. A custom assertion that takes the expected value would not fit the row scan, which compares with less-than inside Assert.Contains rather than checking equality. A function that returns the masked int serves both forms. Comparing Color objects directly is not an option either, because the expected values are known only as RGB numbers and alpha must be ignored.

The values do not change. An opaque pixel drawn as 0xe5a000 has ToArgb() equal to 0xffe5a000 as a negative int. Masking it gives 0xe5a000 today, and the helper gives exactly the same 0xe5a000. For the text colour, 0x303000 with any alpha still yields 0x303000. The row test keeps its meaning: a pixel counts as dark when its masked value is below 0x808080. Only the parentheses around the mask become unnecessary, because the helper call is already a single operand.

No check is loosened or dropped, and the GetColor default comparison against Color.Red stays a whole-Color equality as it is now. Callers elsewhere use only WithoutThemeLibrary, which is untouched, so adding another internal member to the class affects nothing outside it.

@@ -36,14 +36,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the colour as 0xRRGGBB, leaving out the alpha byte.
+    /// </summary>
+    internal static int Rgb(Color color)
+    {
+        return color.ToArgb() & 0xffffff;
+    }
+
     [Fact]
     public void ReadsAStateColourAndASystemColourFromTheTheme()
     {
         CThemePart pushButton = PushButton();
 
         // HOT's text colour, 0x303000, is the same value the explorer shows for property 3803.
-        Assert.Equal(0x303000, pushButton.States["HOT"].TextColor.ToArgb() & 0xffffff);
-        Assert.Equal(0x000080, pushButton.UxTheme.GetSysColor(7).ToArgb() & 0xffffff);
+        Assert.Equal(0x303000, Rgb(pushButton.States["HOT"].TextColor));
+        Assert.Equal(0x000080, Rgb(pushButton.UxTheme.GetSysColor(7)));
         // Property 3823 is not defined for part 1, state 2, so the supplied default comes back.
         Assert.Equal(Color.Red, pushButton.UxTheme.GetColor(1, 2, 3823, Color.Red));
     }
@@ -62,9 +70,9 @@
                 Assert.Equal(new Size(75, 23), hot.GetSize(graphics, ThemeSize.TS_TRUE));
             }
 
-            Assert.Equal(0xe5a000, bitmap.GetPixel(0, 0).ToArgb() & 0xffffff);
-            Assert.Equal(0xfff0c8, bitmap.GetPixel(2, 27).ToArgb() & 0xffffff);
-            Assert.Contains(Enumerable.Range(0, 60), x => (bitmap.GetPixel(x, 8).ToArgb() & 0xffffff) < 0x808080);
+            Assert.Equal(0xe5a000, Rgb(bitmap.GetPixel(0, 0)));
+            Assert.Equal(0xfff0c8, Rgb(bitmap.GetPixel(2, 27)));
+            Assert.Contains(Enumerable.Range(0, 60), x => Rgb(bitmap.GetPixel(x, 8)) < 0x808080);
         }
     }
 
